The player's abilities can only be switched off by overwriting their individual flags. To hold every move for a moment, such as during a scripted scene, a caller has to clear all 17 flags and remember what each was, and any ability changed in the meantime is lost on restore. We want a temporary hold over all abilities that leaves each setting untouched, and a way to ask whether a given move is allowed right now. Copies and restores should carry the hold; saved data should not. Code reading the flags directly must see what it sees today.

The ability part of this class is a row of public booleans, ending in dropEnabled, stompEnabled and doubleJumpEnabled. Each one answers two questions at once: whether the player has the ability at all, and whether the move may be used at this moment. As long as only one or two abilities are toggled, that is fine. It breaks down when something wants to stop everything for a short while, because the only place to record "not now" is the flag that also records "not ever".

Take a player with jumpEnabled true and stompEnabled false. To hold all moves today, a caller writes false into both. When the hold ends, both read false and the object no longer says which one was true. The caller must have kept its own copy, and there are 17 such flags to keep.

Keeping a copy does not really solve it either. Suppose a caller clones the state, clears the abilities, and later puts everything back with CopyValues. That method writes the status flags as well, starting with running and runningInPlace, so whatever the player began or stopped doing during the hold is overwritten with old facts. That suits a full reset, but it is the wrong tool for lifting a brief restriction.

I considered a suspend and resume pair that stores the abilities internally, clears them, and writes them back. Its attraction is that code reading the flags directly would obey the hold with no further work. Its flaw is writes made during the hold. The motor sets dropEnabled and laneChangeEnabled to false and dodgeDownEnabled to true while the game runs; a resume from stored values would silently undo the first two, and the third would open a move in the middle of the hold.

So I prefer to keep the two questions apart. One extra boolean, abilitiesSuspended, records the hold, and the ability flags are never touched by it. A set of read-only properties, one per ability, gives the combined answer: the ability's own flag is set and no hold is in force. The rule sits in one small private helper, IsAllowed, so the 17 properties cannot drift apart in how they treat the hold.

With the same player, jumpEnabled true and stompEnabled false, CanJump is true and CanStomp is false before the hold. Setting abilitiesSuspended to true makes both false. Setting it back gives true and false again, with nothing remembered by the caller. If dropEnabled goes from true to false during the hold, CanDrop is false throughout and stays false afterwards, because the newer setting is still in its own field.

The cost of this choice is that a caller has to ask the new question to respect the hold. The motor tests state.jumpEnabled and state.doubleJumpEnabled directly, and those tests keep answering from the flag alone, even while a hold is on. I think that is the right default for a change to this class: no present behaviour shifts, and each input check can move to the matching property when its author wants it to obey the hold. The field's comment has to say this plainly, or somebody will set it and wonder why a direct read still says true.

The properties deliberately leave the status flags out. It is tempting to have CanJump also look at dead or at a move in progress, but the motor already combines such conditions in its own ways, for example testing doubleJumpEnabled together with doubleJumping. Folding one fixed combination into the property would make it wrong for some of those checks. A property that means "permitted" and nothing more is easier to place inside a larger condition.

Both copying paths list their fields by hand, so the hold must go into each of them or it would be dropped. The motor takes origState from Clone and later restores it through CopyValues. With the hold included, a state cloned while nothing is suspended has abilitiesSuspended false, and restoring from it ends any hold still in force, so a reset cannot leave the player stuck. The reverse also follows: a clone taken during a hold carries the hold, which is what a full snapshot should do.

Serialization needs a decision, since a public boolean in a serializable class would normally appear in the inspector and be written into scenes and prefabs. A hold is a runtime condition, and saving one by accident would start a level with every property answering false. I mark the field NonSerialized, which comes from the System namespace the Clone contract already relies on through ICloneable. The stored form of the class stays as it is, and a freshly loaded state starts with the hold off. The properties have no setter and no backing field, so Unity has nothing to save for them.

A plain boolean means holds do not nest. If two pieces of code suspend the abilities and one of them releases, the hold is over for both. A counter would handle that, but it brings unbalanced releases and an unclear meaning when copied, and it would be the only non-boolean member among the flags. I see no present need for overlapping holds, so I keep the simple form. The comments that give counts also need correcting: the header says 43 flags, which becomes 44, and the remark in Clone has to mention the hold beside the 17 ability and 26 status flags.

A test should go through every property with its flag set and clear, with the hold on and off, since a slip in a list of 17 would most likely be a property reading its neighbour's flag. It should also check that suspending leaves the flags themselves unchanged, that an ability cleared during a hold stays cleared after it, and that both Clone and CopyValues carry abilitiesSuspended in each direction, including a restore from an unsuspended state that clears it.

@@ -1,9 +1,12 @@
 /*
  * Holds per-level tuning values and one flat set of boolean flags on the player: ability flags
- * saying which moves are allowed, and status flags saying what the player is doing. CopyValues
- * overwrites this instance's 43 flags from another instance, and Clone builds a new instance with
- * the same 43 flags. Both list the fields by hand, so a new flag must be added to both or it will
- * not be carried over. Being serializable lets Unity show and save both classes in the inspector.
+ * saying which moves are allowed, and status flags saying what the player is doing. One more flag,
+ * abilitiesSuspended, holds all abilities for a time without changing them; the Can properties
+ * combine it with each ability flag. CopyValues overwrites this instance's 44 flags from another
+ * instance, and Clone builds a new instance with the same 44 flags. Both list the fields by hand,
+ * so a new flag must be added to both or it will not be carried over. Being serializable lets
+ * Unity show and save both classes in the inspector, except for abilitiesSuspended, which only
+ * has a meaning while the game runs.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,15 @@
 	public bool dropEnabled;
 	public bool stompEnabled;
 	public bool doubleJumpEnabled;
+	
+	/// <summary>
+	/// While set, every Can property below answers false. The Enabled flags keep their values, so
+	/// clearing this brings back exactly the abilities that are enabled by then. Code that reads an
+	/// Enabled flag directly does not notice the hold. Holds do not nest: clearing it once ends it
+	/// for everyone. Not serialized, so a hold is never saved with a scene or prefab.
+	/// </summary>
+	[NonSerialized]
+	public bool abilitiesSuspended;
 	
    	// this determines what the player 'knows' internally.
    	public bool running; 			// running OR sprinting, or even running in place! (not hanging)
@@ -75,6 +87,34 @@
 	public bool invulnerable; 		// for the mini game
 	public bool syncMoveJustEnded;
 	
+	// these tell if a move is allowed right now: its ability is enabled and not suspended.
+	// they say nothing about what the player is doing, so check dead, jumping etc separately.
+	public bool CanRun { get { return IsAllowed(runEnabled); } }
+	public bool CanJump { get { return IsAllowed(jumpEnabled); } }
+	public bool CanDodgeDown { get { return IsAllowed(dodgeDownEnabled); } }
+	public bool CanVault { get { return IsAllowed(vaultEnabled); } }
+	public bool CanAttack { get { return IsAllowed(attackEnabled); } }
+	public bool CanWallRun { get { return IsAllowed(wallRunEnabled); } }
+	public bool CanGrapple { get { return IsAllowed(grappleEnabled); } }
+	public bool CanDodgeSide { get { return IsAllowed(dodgeSideEnabled); } }
+	public bool CanBarJump { get { return IsAllowed(barJumpEnabled); } }
+	public bool CanChangeLane { get { return IsAllowed(laneChangeEnabled); } }
+	public bool CanQuickVault { get { return IsAllowed(quickVaultEnabled); } }
+	public bool CanUseInAirMoves { get { return IsAllowed(inAirMovesEnabled); } }
+	public bool CanShoot { get { return IsAllowed(shootingEnabled); } }
+	public bool CanSyncMove { get { return IsAllowed(syncMoveEnabled); } }
+	public bool CanDrop { get { return IsAllowed(dropEnabled); } }
+	public bool CanStomp { get { return IsAllowed(stompEnabled); } }
+	public bool CanDoubleJump { get { return IsAllowed(doubleJumpEnabled); } }
+	
+	/// <summary>
+	/// The one rule behind all Can properties, so that a hold works the same for every ability.
+	/// </summary>
+	private bool IsAllowed(bool abilityEnabled)
+	{
+		return abilityEnabled && !abilitiesSuspended;
+	}
+	
 	/// <summary>
 	/// Copies in place, so every holder of a reference to this instance sees the new values; a null
 	/// state throws a NullReferenceException on the first read.
@@ -98,6 +138,9 @@
 		dropEnabled = state.dropEnabled;
 		stompEnabled = state.stompEnabled;
 		doubleJumpEnabled = state.doubleJumpEnabled;
+		
+		// A hold is part of the snapshot too: restoring an unsuspended state ends it.
+		abilitiesSuspended = state.abilitiesSuspended;
 		
 		// Status flags are copied along with the abilities, so this restores a full snapshot
 		// rather than only permissions.
@@ -135,7 +178,8 @@
 	/// </summary>
 	public object Clone()
 	{
-		// The object initializer assigns the same 17 ability and 26 status flags as CopyValues.
+		// The object initializer assigns the same 17 ability and 26 status flags as CopyValues,
+		// plus abilitiesSuspended, so a copy made during a hold is on hold as well.
 		return new PlayerState() {
 			runEnabled = this.runEnabled,
 			jumpEnabled = this.jumpEnabled,
@@ -154,6 +198,8 @@
 			dropEnabled = this.dropEnabled,
 			stompEnabled = this.stompEnabled,
 			doubleJumpEnabled = this.doubleJumpEnabled,
+			
+			abilitiesSuspended = this.abilitiesSuspended,
 			
 			running = this.running,
 			runningInPlace = this.runningInPlace,
